The frame-rate controls on the options panel drift out of step with each other. Start applies the inspector's Fps, but the dropdown stays on whatever entry the scene saved. SetFps rewrites only the caption text, so the selected entry still points at the old rate, and picking that entry again does nothing. A rate other than 20, 25, 30 or 40 cannot be chosen again once the user leaves it. The measured rate is printed with every decimal and reads far too high for the first frames. It is also never stored in fpsReel. The dropdown should always sit on the active rate, and any positive rate set from code should become a selectable entry. The reading should start from a sensible value, be rounded, and be available to other scripts.

Three pieces of the frame-rate handling work separately. Start assigns the serialized Fps to Application.targetFrameRate. ChangeFPS is the dropdown callback, and a switch in it turns indices 0 to 3 into 20, 25, 30 and 40. SetFps sets Fps and the target, then writes Fps.ToString() into comboFps.captionText. None of these ever sets the dropdown's selected index. The comment on SetFps admits it changes the caption "without changing the dropdown's selected index".

This causes visible errors. If the inspector holds 30, the target becomes 30, but the dropdown keeps its saved index, probably the entry for 20. If SetFps(60) runs while index 0 is selected, the caption reads "60" but the index is still 0. Unity's Dropdown only raises onValueChanged when the value actually changes. So when the user picks the "20" entry, which is already selected, ChangeFPS is never called and the game stays at 60. The switch also cannot produce 60, so once the user moves to another rate there is no way back to 60 from the dropdown.

The reading in Update has its own problems. deltaTime starts at 0, and each frame moves it 10% toward Time.unscaledDeltaTime. The existing comment says so itself: a first 0.05 s frame gives 0.005 s and shows 200. The result is concatenated as a raw float, so the label shows every decimal. msec is computed and never used. The public fpsReel is declared but this code never assigns it. If the first sample is 0, deltaTime stays 0 and 1.0f / deltaTime becomes infinity.

For the dropdown, I want one ordered list of offered rates, where entry i holds the rate for index i. The list starts with 20, 25, 30 and 40. ChangeFPS then looks the index up in that list instead of switching on it. I could extend the switch instead, but a switch cannot grow at runtime. It also cannot answer the reverse question, which index holds a given rate, and selecting the right entry needs exactly that. With one list, both directions stay consistent by construction. ChangeFPS keeps its bound check: an index below 0 or at or past the list's count returns early, so Fps and the target are left untouched, as the default branch did before.

The dropdown's entries are rebuilt from that list the first time they are needed, using ClearOptions and then AddOptions with the rates as plain number strings. That way the label at index i always matches the rate ChangeFPS applies for i. Plain numbers are what SetFps already writes into the caption, so the scene's labels are probably plain numbers too. If they are not, they now become so, which is the consistency I want. I build the entries lazily, behind a private bool, rather than only in Start, because SetFps may be called before Start runs. ChangeFPS itself never touches comboFps. A component added with AddComponent<OptionsManager>() and no UI wired up can still have ChangeFPS called on it, as it can today.

Selecting the entry means assigning comboFps.value. That raises onValueChanged, which probably calls ChangeFPS. ChangeFPS then applies the rate stored at that index, which equals Fps by construction, so the callback changes nothing and cannot loop. Because of that I need neither a suppression flag nor SetValueWithoutNotify. After the assignment, the caption is still written with Fps.ToString(). When the index does not change, Dropdown skips its own caption refresh, so this write keeps the caption right in every case.

If SetFps receives a positive rate the list does not contain, the rate is appended to the list and a matching option is added to the dropdown before selecting it. A rate outside the four starting values then becomes a real, reselectable entry. Non-positive values need a decision, since Unity uses -1 to mean the platform default. An entry labelled "-1" would be confusing, so for Fps at or below 0 I add no entry and leave the index alone. The caption still shows the number, which is exactly what SetFps does today. Start ends by calling the same selection routine after applying the target, so an inspector value of 30 selects the "30" entry.

In Update, the first usable sample now seeds the average and later frames blend 10% as before, so the 22-frame convergence stated in the comment still holds. A sample of 0 or less skips the frame entirely, so the division never sees 0. The smoothed rate goes into fpsReel and is shown with one decimal through ToString("0.0"), which follows the current culture. The wide gap in "FPS :                    reel : " stays as it is, since something on the panel probably sits in that space. The unused msec disappears. Start's "FPS : " + Fps text is still overwritten on the first frame that updates the reading, as it is now.

Here is an example for the reading. A first frame of 0.05 s currently gives deltaTime 0.005 and a label of 200. With the seeding it gives deltaTime 0.05, fpsReel 20 and a label of "20.0". A second frame of 0.025 s currently moves 0.005 to 0.007, about 142.857. With the seeding it moves 0.05 to 0.0475, which is 21.0526, shown as "21.1".

Here is an example for the dropdown. SetFps(60) now appends 60 at index 4 and adds a "60" option. It sets the value to 4, which calls ChangeFPS(4) and applies 60 again, and sets the caption to "60". Afterwards, ChangeFPS(0) gives 20 and ChangeFPS(4) gives 60 again. Today, ChangeFPS(4) would be ignored. SetFps(30) finds 30 at index 2 and selects it without adding anything.

Compatibility holds. ChangeFPS(0) to ChangeFPS(3) still yield 20, 25, 30 and 40, and other indices are still ignored, unless SetFps has appended entries, in which case those indices now work. Fps, fpsReel, comboFps, SetFps and ChangeFPS keep their names and signatures. The new list and flag are private and not serialized. SetFps touches comboFps as it did before, so it needs the dropdown no more and no less than it does now. Adding the component with AddComponent stays as it is. The only new import is System.Collections.Generic, needed for the list and the option labels.

The class header comment and the comments on Start, Update, SetFps and ChangeFPS all describe behaviour that changes, so I rewrite them. The SetFps comment in particular would otherwise still say the index is left alone.

A test should pin down several things. The index-to-rate mapping for 0 to 3 and the no-op for -1 and 4 on a fresh component. After SetFps(30), comboFps.value should be 2. After SetFps(60), there should be a fifth option labelled "60" that is selected, and ChangeFPS(4) should restore 60. SetFps(-1) should add no option and keep the index. On the reading side, the first non-zero sample should set fpsReel to its reciprocal, and a zero sample should leave fpsReel unchanged.

@@ -1,10 +1,12 @@
 /*
- * Drives an options panel. It shows the GPU name, GPU memory and a smoothed frame rate, sets
- * Unity's target frame rate, and reports the socket client's connection state. It also resets the
+ * Drives an options panel. It shows the GPU name, GPU memory and a smoothed frame rate (also kept
+ * in fpsReel), sets Unity's target frame rate while keeping the frame-rate dropdown on the entry
+ * for that rate, and reports the socket client's connection state. It also resets the
  * intensity sliders to values read from TextureManager. On each enable, IntensityEnabled runs
  * before IntensityCanceled, because the second restores the values the first captures.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,12 @@
 
 	public Dropdown comboFps;
 
+	// Rates offered by comboFps: entry i holds the rate applied for dropdown index i. The first
+	// four are 20, 25, 30 and 40; SetFps appends any other positive rate it is given.
+	List<int> fpsProposes = new List<int> { 20, 25, 30, 40 };
+	// True once the dropdown entries have been rebuilt from fpsProposes.
+	bool comboFpsPrepare;
+
 	public float sliderAmbiantDepart,sliderGlobaleDepart,sliderSpotDepart,sliderWashDepart,sliderLedDepart,sliderLaserDepart;
 	public float sliderSpotDepartLong, sliderWashDepartLong, sliderLedDepartLong, sliderLaserDepartLong;
 	
@@ -42,55 +50,97 @@
 		textMemory.text = "Memory: "+SystemInfo.graphicsMemorySize +"Mo";
 		textFPS.text = "FPS : " +Fps;
 		// Start applies the serialized Fps, so a value set in the inspector overrides the default
-		// of 20.
+		// of 20, then selects the dropdown entry for that rate so the combo shows it too.
 		Application.targetFrameRate = Fps;
+		SelectionnerFps();
 	}
 
 	void Update()
 	{
 		// Exponential moving average of the unscaled frame time, so Time.timeScale does not affect
 		// the reading. Each frame moves 10% toward the new sample: going from 20 to 40 FPS takes
-		// about 22 frames to close 90% of the gap. Because deltaTime starts at 0, early readings
-		// run high; a first 0.05 s frame gives 0.005 s, shown as 200.
-		deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
-        float msec = deltaTime * 1000.0f;
-        float fps = 1.0f / deltaTime;
-		textFPS.text = "FPS :                    reel : " + fps;
+		// about 22 frames to close 90% of the gap. The first usable sample seeds the average, so a
+		// first 0.05 s frame reads 20 rather than 200. A frame with no measurable time is skipped,
+		// so the reading never divides by zero.
+		float echantillon = Time.unscaledDeltaTime;
+		if (echantillon <= 0f)
+		{
+			return;
+		}
+		if (deltaTime <= 0f)
+		{
+			deltaTime = echantillon;
+		}
+		else
+		{
+			deltaTime += (echantillon - deltaTime) * 0.1f;
+		}
+		// The smoothed rate is kept in fpsReel for other scripts and shown with one decimal.
+		fpsReel = 1.0f / deltaTime;
+		textFPS.text = "FPS :                    reel : " + fpsReel.ToString("0.0");
 	}
 
 	public void SetFps(int fps)
 	{
 		Fps = fps;
 		Application.targetFrameRate = Fps;
-		// Unlike ChangeFPS, this also writes the new value into the dropdown caption, without
-		// changing the dropdown's selected index.
+		// Unlike ChangeFPS, this also moves the dropdown to the entry for the new rate, adding an
+		// entry when a positive rate is not offered yet, and writes the value into the caption.
+		SelectionnerFps();
+	}
+
+	public void ChangeFPS(int indice)
+	{
+		// Maps a dropdown index to the rate at the same position in fpsProposes: indices 0 to 3
+		// give 20, 25, 30 and 40 FPS, and entries appended by SetFps follow. Any other index
+		// leaves Fps and the target frame rate untouched.
+		if (indice < 0 || indice >= fpsProposes.Count)
+		{
+			return;
+		}
+		Fps = fpsProposes[indice];
+		Application.targetFrameRate = Fps;
+	}
+
+	// Rebuilds the dropdown entries from fpsProposes the first time they are needed, so entry i
+	// always reads the rate that ChangeFPS applies for index i. Labels are plain numbers, the same
+	// text the caption receives.
+	void PreparerComboFps()
+	{
+		if (comboFpsPrepare)
+		{
+			return;
+		}
+		List<string> libelles = new List<string>();
+		foreach (int valeur in fpsProposes)
+		{
+			libelles.Add(valeur.ToString());
+		}
+		comboFps.ClearOptions();
+		comboFps.AddOptions(libelles);
+		comboFpsPrepare = true;
+	}
+
+	// Points the dropdown at the entry for Fps, appending an entry when a positive rate is not
+	// offered yet. A rate of 0 or less gets no entry: only the caption shows it.
+	void SelectionnerFps()
+	{
+		PreparerComboFps();
+		if (Fps > 0)
+		{
+			int indice = fpsProposes.IndexOf(Fps);
+			if (indice < 0)
+			{
+				fpsProposes.Add(Fps);
+				comboFps.AddOptions(new List<string> { Fps.ToString() });
+				indice = fpsProposes.Count - 1;
+			}
+			// Changing the index raises onValueChanged; ChangeFPS then applies the rate stored at
+			// that index, which is already Fps, so nothing else changes.
+			comboFps.value = indice;
+		}
+		// The dropdown only refreshes its caption when the index changes, so write it here.
 		comboFps.captionText.text = Fps.ToString();
-	}
-
-	public void ChangeFPS(int indice)
-	{
-		// Maps dropdown indices 0 to 3 to 20, 25, 30 and 40 FPS; any other index leaves Fps and
-		// the target frame rate untouched.
-		switch (indice)
-		{
-			case (0):
-					Fps = 20; 
-					Application.targetFrameRate = Fps;
-					break;
-			case (1):
-					Fps = 25; 
-					Application.targetFrameRate = Fps;
-					break;
-			case (2):
-					Fps = 30; 
-					Application.targetFrameRate = Fps;
-					break;
-			case (3):
-					Fps = 40; 
-					Application.targetFrameRate = Fps;
-					break;
-			default : break;
-		}
 	}
 
 	public void Refresh()
